Checking coordinates in the DXF test helpers is clumsy. A test that wants a point has to fetch the X, Y and Z groups separately and pair them by hand. That is worse for repeated groups such as LWPOLYLINE vertices or SPLINE control points, and for old-style POLYLINE, whose vertices are separate VERTEX records that tests filter out of the whole entity list. Tests should be able to read a point, all points of a repeated coordinate group, and the vertices of one POLYLINE directly. Mismatched or missing coordinates should fail with a clear message.

Today a `DxfRecord` has a type and a flat list of group pairs. It offers an indexer that returns the first value for a code, `Number` for that value parsed as a double, and `Numbers` for every value of a code in file order. That is enough for scalars such as a layer name or the dash lengths of a line type. Coordinates are a different matter. In DXF, a point is spread over three codes ten apart: 10/20/30 for the first point, 11/21/31 for the second, and 13/23/33 or 14/24/34 on a dimension. When a test wants to check where something was drawn, it has to call `Number(10)` and `Number(20)` itself and remember the Z code. For a repeated group, such as the vertices of an LWPOLYLINE, it has to take `Numbers(10)` and `Numbers(20)` and zip them by hand.

Old-style polylines are the other awkward case. The reader turns every code-0 line into its own record, so a POLYLINE is followed by separate VERTEX records and a SEQEND. Some tests collect vertices with `Where(e => e.Type == "VERTEX")` over the whole entity list. That works only while the drawing holds a single polyline. With two, the vertices of both run together, and nothing checks that the sequence is closed by SEQEND.

I want three helpers for this. `Point(code)` on a record returns `{x, y, z}` from `code`, `code + 10` and `code + 20`. `Points(code)` returns every point of a repeated group, in file order. `DxfFile.Vertices(records, index)` returns the vertex points of the POLYLINE at a given position in a record list, such as the one `Entities` or `Block` gives. All three give each point as a `double[]` of three values. This fits the existing helpers, which hand back plain doubles and lists, and xUnit's `Assert.Equal` compares such arrays element by element.

Z needs care. An LWPOLYLINE carries only 10 and 20 per vertex, with elevation in 38, and many 2D entities leave Z out. So a missing Z reads as 0 rather than failing. A missing X or Y is different: it means the test asked for the wrong code. `Point` therefore asserts that both are present and names the record type and the code in the message. Without that check, `Number` would hand `null` to `double.Parse` and throw a bare null-argument exception.

For `Points`, I pair the values by index. `Numbers` keeps file order, and DXF writes the X, Y and Z of each point together, so the i-th X belongs with the i-th Y. If the X and Y counts differ, the entity is malformed for that code, and the helper should fail with both counts rather than run off the end of a list. Z is allowed to be absent altogether or present once per point. A partial Z list is treated as a mismatch too.

`Vertices` takes the list and an index rather than a single record, because the vertices are not inside the POLYLINE record. It asserts that the record at that index really is a POLYLINE, then takes the VERTEX records that follow it. It also asserts that the next record after them is a SEQEND, so a sequence missing its terminator is reported instead of silently cut short. I considered attaching the vertices to the POLYLINE record while parsing. That would change what `Section`, `Entities` and `Block` return, and existing tests count on seeing "VERTEX" and "SEQEND" as separate records, for example when they compare the type sequence of a block. Keeping the parse flat and adding a reader on top leaves all of that as it is.

Two examples. For an LWPOLYLINE with groups 90=4, 70=1, then 10=0, 20=0, 10=5, 20=0, 10=5, 20=3, 10=0, 20=3, there is no single call today that gives the corners. After the change, `Points()` returns {0,0,0}, {5,0,0}, {5,3,0} and {0,3,0}. For a block whose records are POLYLINE, four VERTEX, SEQEND and TEXT, `Vertices(block, 0)` takes the four VERTEX records at indices 1 to 4. It finds SEQEND at index 5 and returns the four `Point()` values. `Vertices(block, 6)` fails, because index 6 is the TEXT.

The default code of 10 covers the common case, so `Point()` and `Points()` read the primary point. Nothing already in the file changes: the indexer, `Number`, `Numbers`, `Section`, `Entities` and `Block` keep their behaviour, so every existing call gets the same result. I also extend the class summary so it mentions the new point helpers, because it currently describes only the type and group pairs.

A test of the helpers should pin down a few cases. A LINE should give distinct `Point(10)` and `Point(11)`. A missing Z should come back as 0. A repeated group with unequal X and Y counts should fail. `Vertices` should stop at SEQEND and not swallow a following polyline's vertices.

@@ -28,7 +28,7 @@
         }
     }
 
-    /// <summary>One entity of a DXF file read back: its type and its group pairs.</summary>
+    /// <summary>One entity of a DXF file read back: its type and its group pairs, with helpers for numbers and points.</summary>
     public class DxfRecord
     {
         public string Type;
@@ -39,6 +39,26 @@
         public double Number(int code) => double.Parse(this[code], CultureInfo.InvariantCulture);
 
         public List<double> Numbers(int code) => Groups.Where(g => g.Key == code).Select(g => double.Parse(g.Value, CultureInfo.InvariantCulture)).ToList();
+
+        /// <summary>
+        /// The point whose X is in group <paramref name="code"/> and whose Y and Z follow ten and twenty codes later
+        /// (10/20/30, 11/21/31, ...). A missing Z, as in LWPOLYLINE, reads as 0.
+        /// </summary>
+        public double[] Point(int code = 10)
+        {
+            Assert.True(this[code] != null && this[code + 10] != null, Type + " has no point " + code);
+            string z = this[code + 20];
+            return new[] { Number(code), Number(code + 10), z == null ? 0 : double.Parse(z, CultureInfo.InvariantCulture) };
+        }
+
+        /// <summary>All the points of a repeated coordinate group in file order, such as the vertices of an LWPOLYLINE.</summary>
+        public List<double[]> Points(int code = 10)
+        {
+            List<double> xs = Numbers(code), ys = Numbers(code + 10), zs = Numbers(code + 20);
+            Assert.True(xs.Count == ys.Count, Type + " has " + xs.Count + " X but " + ys.Count + " Y values for point " + code);
+            Assert.True(zs.Count == 0 || zs.Count == xs.Count, Type + " has " + xs.Count + " X but " + zs.Count + " Z values for point " + code);
+            return xs.Select((x, i) => new[] { x, ys[i], zs.Count == 0 ? 0 : zs[i] }).ToList();
+        }
     }
 
     public static class DxfFile
@@ -67,6 +87,19 @@
 
         public static List<DxfRecord> Entities(string path) => Section(path, "ENTITIES");
 
+        /// <summary>
+        /// The vertex points of the old-style POLYLINE at <paramref name="index"/> in <paramref name="records"/>:
+        /// the VERTEX records that follow it up to its SEQEND.
+        /// </summary>
+        public static List<double[]> Vertices(List<DxfRecord> records, int index)
+        {
+            Assert.True(index >= 0 && index < records.Count && records[index].Type == "POLYLINE", "no POLYLINE at " + index);
+            List<DxfRecord> vertices = records.Skip(index + 1).TakeWhile(r => r.Type == "VERTEX").ToList();
+            int end = index + 1 + vertices.Count;
+            Assert.True(end < records.Count && records[end].Type == "SEQEND", "POLYLINE at " + index + " has no SEQEND after its vertices");
+            return vertices.Select(v => v.Point()).ToList();
+        }
+
         /// <summary>The entities of the named block.</summary>
         public static List<DxfRecord> Block(string path, string name)
         {
